Looking up an object by path does more work than it needs: every active object in the scene has its full path assembled, usually twice, just to be rejected. Make lookups cheap in large scenes, since scripted commands depend on them. The same objects must be found, with paths compared character for character.

`Find` tests every active transform by calling `PathOf`, which recurses to the root and concatenates a new string at each level. An object that is not an exact match has this done a second time for the `EndsWith` test, and `"/" + path` is joined again as well. Almost every object in a scene fails both tests, so nearly all of those strings are thrown away, and the cost grows with both object count and depth. `Program.Execute` is also run line by line from the test fixture, so this probably adds up across a suite.

Keeping the result of `PathOf` in a local would halve the work but still build a path for each reject. A mismatch nearly always shows in the object's own name, so I prefer to compare from the end of the wanted path and climb to the parent only while the names agree. The two conditions also fold into one: a path equals PATH or ends with "/PATH" exactly when the path with a slash put in front ends with "/PATH". That suffix needs building only once per lookup.

Take `Menu/Play`. For `Canvas/Menu/Play` the present code builds the whole path twice and accepts it. The new code matches `Play`, a slash, `Menu` and the leading slash, then accepts without reading `Canvas`. For `Canvas/Menu/Replay` the present code again builds the path twice before refusing; the new code compares `Replay` with `u/Play`, the last six characters of the suffix, and stops there.

A name that itself contains a slash has to keep working, so I compare characters rather than split the path into segments. A missing path still gives the suffix "/", so it ends in the same `ArgumentException` and not a null reference. One difference is deliberate: `EndsWith` with a string follows the current culture, while the new comparison is ordinal, as `==` already is. Only names with characters a culture ignores or treats as equivalent could tell them apart. Tests should pin a full path, a partial path, the `Replay` near miss, a path longer than the object's own, and a name with a slash in it.

@@ -95,7 +95,23 @@
         return "";
     }
 
-    static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
+    // Whether the path of t, with a "/" put before its root, ends with suffix. Names are compared from t upwards
+    // and the first difference ends the walk, so no path string is built for the many objects that do not match.
+    static bool PathEndsWith(Transform t, string suffix)
+    {
+        int end = suffix.Length;
+        for (; t != null; t = t.parent)
+        {
+            string name = t.name;
+            int count = Math.Min(name.Length, end);
+            if (string.CompareOrdinal(name, name.Length - count, suffix, end - count, count) != 0) return false;
+            end -= count;
+            if (end == 0) return true;
+            if (suffix[end - 1] != '/') return false;
+            if (--end == 0) return true;
+        }
+        return false;
+    }
 
     // The active object whose path is PATH or ends with "/PATH", holding a T if one is asked for.
     static GameObject Find<T>(string path) where T : Component
@@ -103,8 +119,9 @@
         // Matching the whole path or a suffix after "/" means "Menu/Play" finds Canvas/Menu/Play
         // but not Canvas/Menu/Replay; of several matches the first in FindObjectsOfType order is
         // taken, and Transform as T accepts any object.
+        string suffix = "/" + path;
         var found = UnityEngine.Object.FindObjectsOfType<Transform>()
-            .Where(t => t.gameObject.activeInHierarchy && (PathOf(t) == path || PathOf(t).EndsWith("/" + path)))
+            .Where(t => t.gameObject.activeInHierarchy && PathEndsWith(t, suffix))
             .Select(t => t.gameObject)
             .FirstOrDefault(g => typeof(T) == typeof(Transform) || g.GetComponent<T>() != null);
         if (found == null) throw new ArgumentException("no active " + typeof(T).Name + " at " + path);
